The device guide table view model can say that its table has more than five sub-columns, but it offers nothing to act on: a view that finds the table too wide has to work out for itself where to break it. Please let the view model provide the columns in consecutive groups of at most five sub-columns, in their present order and never cutting a column apart; a column that is wider by itself gets its own group. Listeners must also be told that the more-than-five answer may have changed when the columns are refreshed, which does not happen today.

The present code treats table width as a yes or no question. AreThereMoreThanFiveColumns adds up the sub-columns of every column and compares the sum with 5, so a view learns that the table is wide and nothing more. Whatever it does next, it has to walk Columns again and repeat the same counting to find a sensible place to break. That arithmetic belongs where the limit already lives, so I want the view model to hand out the columns already grouped.

There is a second hole in the same area. When Columns is set, the setter raises a change for Columns and for AnyColumnHasSideSpecified, and its comment explains that the latter is derived from Columns. AreThereMoreThanFiveColumns is derived from Columns in just the same way and is not raised. A view bound to it therefore keeps the old answer after a refresh. If I add grouped columns next to a width flag that goes stale, the two can contradict each other on screen, so both need to be announced from the setter.

For the grouping I go through the columns in order and fill a block until the next column would push it past the limit, then start a new block. The greedy walk keeps the order of the factories, which matters for a table that people read from left to right. Packing the columns more tightly by moving narrow ones forward might save a block now and then, but it would shuffle the table, and I do not consider that acceptable for a printed guide.

The unit I move is the column, not the sub-column. A column split into left and right only makes sense with both halves together, and cutting it would mean building new DeviceGuideGenericTableColumn objects that carry part of the original. Moving whole columns lets the blocks hold the very same instances that Columns holds. The price is that a block may end with four sub-columns when the next column needs two.

Take three columns that each have a left and a right sub-column. Today the sum is 6, AreThereMoreThanFiveColumns is true, and that is all the view gets. With the new ColumnBlocks the flag is still true, and the view also receives two blocks: the first two columns with four sub-columns, then the third column with two. With widths 1, 2, 2 and 2 the first block takes the first three columns, exactly five sub-columns, and the last column stands in the second block.

The refresh case is easiest to see with a table that grows. Suppose it has two split columns, four sub-columns in all, and a view has read the flag as false. A refresh then yields three split columns. Under the present setter nothing is raised for the flag, so the view goes on showing false although the property would now answer true. With the new lines the setter raises it together with ColumnBlocks, and the view reads both again.

A few shapes need a decision. One column with six sub-columns cannot fit under the limit, so it gets a block to itself and the block is simply too wide; dropping or cutting it would be worse. In that case the flag is true while there is only one block, so a view should not treat the flag as a promise of several blocks. An empty list of columns gives no blocks at all, which suits an items control that repeats a table per block.

Columns without any sub-columns are the awkward case. If I compared only the running sum with the limit, such a column following a six-wide one would open a block in which nothing is visible, and a six-wide column following an empty one would leave an invisible block behind. So a new block is opened only when both the current block and the incoming column have some width. The one exception is the very first column, which always needs a block to go into.

The number 5 would now appear both in the flag and in the grouping, and those must never drift apart. I put it in one private constant and let both read it. I leave the name AreThereMoreThanFiveColumns alone, since views probably bind to it by name, and the comparison stays strictly greater, so five sub-columns still count as not wide. The counting loop shrinks to a Sum over the same Count calls and gives the same total.

I considered storing the blocks in a field when the columns are set. NGMemoryTableViewModelDesignerInstance derives from this class and probably supplies its own Columns, in which case a field filled by the setter would stay empty in the designer. Computing from Columns on each read avoids that and matches how the other derived properties work. The walk covers a handful of columns, and a binding normally reads it once per notification, so the repeated work is not a concern.

AnyColumnHasSideSpecified keeps looking at the whole table. One could ask for an answer per block, but then one block might have a side header row and the next might not, and tables stacked under each other would look mismatched. I say so in its comment, since the question comes up as soon as there are blocks. Whether a table has a leading caption column that should be repeated in every block still has to be checked when a view starts to use this; I do not guess at it here.

Tests should pin the widths 2, 2, 2 to blocks of two columns and one, and 1, 2, 2 to a single block, since that one sits exactly on the limit. Others should cover a six-wide column between two narrow ones, a column without sub-columns on either side of a wide one, and an empty table. One more should call RefreshColumns and check that changes are raised for Columns, AnyColumnHasSideSpecified, AreThereMoreThanFiveColumns and ColumnBlocks. The existing constructor calls in the main page and program section view models are unaffected, because nothing new has to be passed in.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// View model used for displaying the memory table in the Device Guide.
+    /// A table that is too wide to be shown in one piece can be read block by block
+    /// through <see cref="ColumnBlocks"/>.
     /// </summary>
     public class GenericTableViewModel : Zenrovio.Shared.Framework.MVVM.PropertyChangedViewModel
     {
         #region Fields
+        /// <summary>
+        /// The number of sub-columns that may stand side by side before a table counts as wide.
+        /// </summary>
+        private const int MaximumSubColumnsPerBlock = 5;
+
         /// <summary>
         /// May be null, as in the designer instance; column factories then receive null.
         /// </summary>
@@ -33,7 +40,7 @@
             _columnFactories = columnFactories;
         }
         /// <summary>
-        /// Refreshes the columns.
+        /// Refreshes the columns and notifies about every property that is derived from them.
         /// </summary>
         public void RefreshColumns()
         {
@@ -65,8 +72,23 @@
             {
                 _columns = value;
                 OnPropertyChanged(nameof(Columns));
-                // Also raised for AnyColumnHasSideSpecified because it is derived from Columns.
+                // Also raised for the properties below because they are derived from Columns.
                 OnPropertyChanged(nameof(AnyColumnHasSideSpecified));
+                OnPropertyChanged(nameof(AreThereMoreThanFiveColumns));
+                OnPropertyChanged(nameof(ColumnBlocks));
+            }
+        }
+
+        /// <summary>
+        /// Gets the columns in their order, divided into blocks of at most five sub-columns.
+        /// A column is never cut apart; one that is wider than the limit gets its own block.
+        /// </summary>
+        public IEnumerable<IEnumerable<DeviceGuideGenericTableColumn>> ColumnBlocks
+        {
+            get
+            {
+                // Computed from Columns on every read, like the other derived properties.
+                return SplitIntoBlocks(this.Columns);
             }
         }
 
@@ -78,7 +100,8 @@
             get
             {
                 // True when at least one sub-column has a side, which means the table needs a side
-                // header row.
+                // header row. Covers the whole table and not a single block, so that all blocks
+                // can share the same header layout.
                 return this.Columns.Any(column => column.SubColumns.Any(subColumn => subColumn.Side != null));
             }
         }
@@ -91,15 +114,43 @@
             get
             {
                 // Counts sub-columns, not columns: two columns split into left and right give 4.
-                int columnCount = 0;
+                return this.Columns.Sum(column => column.SubColumns.Count()) > MaximumSubColumnsPerBlock;
+            }
+        }
+        #endregion
 
-                foreach (var column in Columns)
+        #region Methods
+        /// <summary>
+        /// Divides the columns into consecutive blocks that respect the sub-column limit.
+        /// </summary>
+        /// <param name="columns">The columns to divide.</param>
+        /// <returns>The blocks; empty when there are no columns.</returns>
+        private static IEnumerable<IEnumerable<DeviceGuideGenericTableColumn>> SplitIntoBlocks(IEnumerable<DeviceGuideGenericTableColumn> columns)
+        {
+            var blocks = new List<List<DeviceGuideGenericTableColumn>>();
+            int blockWidth = 0;
+
+            foreach (var column in columns)
+            {
+                int columnWidth = column.SubColumns.Count();
+
+                // Columns without sub-columns take no width. They neither open a further block nor
+                // fill one, otherwise a block without any visible content could arise.
+                bool exceedsBlock = blockWidth > 0
+                    && columnWidth > 0
+                    && blockWidth + columnWidth > MaximumSubColumnsPerBlock;
+
+                if (blocks.Count == 0 || exceedsBlock)
                 {
-                    columnCount = columnCount + column.SubColumns.Count();
+                    blocks.Add(new List<DeviceGuideGenericTableColumn>());
+                    blockWidth = 0;
                 }
 
-                return columnCount > 5;
+                blocks[blocks.Count - 1].Add(column);
+                blockWidth = blockWidth + columnWidth;
             }
+
+            return blocks;
         }
         #endregion
     }
